The function tests leave several translations the provider must get right untested. For string functions only IndexOf's found case is checked, so its not-found result and Substring, Length, Replace, Trim and the StartsWith/EndsWith/Contains family go unchecked. Bitwise results are tested only with positive operands. Casts to Int32 are not tested. The length-limited cast test looks only at the first row and never tries a length longer than the value. Please extend the tests to cover these cases without weakening any existing check, because each is a place where server conventions differ from .NET.

The file is the provider's test of function translation. Each test goes through the context and compares what comes back with what .NET itself would give. That is the right standard, because LINQ users write .NET expressions and expect .NET semantics. The weak points are where the server and .NET disagree and the tests never put the difference under pressure.

The first gap is in the string functions. StringAndClockFunctions checks only `p.ProductName.IndexOf("wrap")` against 7 on product 1, "Pallet wrap". That shows the provider subtracts one from the server's one-based position. It does not show what happens when the text is absent. The server's locate function gives 0 in that case, and a naive shift gives -1 by luck, but a provider that special-cases zero the wrong way would slip through. Other string functions have the same one-based-versus-zero-based trap. Substring takes a zero-based start in .NET, and the server's substring function counts from one. Length, Replace and Trim are probably straightforward mappings, but nothing pins them. StartsWith, EndsWith and Contains are likely turned into pattern matches, and nothing proves they return booleans with the right truth value.

I want a separate test for these rather than more columns in StringAndClockFunctions. That test also carries the clock comparison with its second connection, and a failure in Substring should not be tangled up with a clock tolerance. The new test still queries product 1. "Pallet wrap" is six letters, a space and four letters, 11 characters in all. So Length must be 11. `IndexOf("Pallet")` must be 0, which checks the shift at the start of the string. `IndexOf("film")` must be -1. `Substring(7, 4)` must be "wrap", which checks that a zero-based start of 7 becomes server position 8. `Substring(0, 6)` must be "Pallet", which checks that start 0 does not turn into an empty or shifted result. `Replace("wrap", "film")` gives "Pallet film". Padding the name with two spaces on each side and calling Trim gives back "Pallet wrap". StartsWith("Pall"), EndsWith("wrap") and Contains("let w") all hold. I avoid any case-only difference such as `IndexOf("WRAP")`. The server's default collation is probably case-insensitive, so such a check would measure collation rather than the provider. The absent text "film" does not occur in the name under either case rule.

Concretely, under the present tests a provider whose Substring forgot the one-based shift would return "wrap" for `Substring(8, 4)` and " wra" for `Substring(7, 4)`, and no test would notice. Under the new test the second call must yield "wrap", so that mistake fails.

Bitwise operators come next. BitwiseOperators runs ProductID 2 through &, |, ^ and ~, and only ~ has a negative result. The server does bitwise arithmetic on unsigned 64-bit integers. So every operation with a negative operand, not only NOT, produces a huge unsigned value that the provider has to bring back to a signed 32-bit one. The existing test would pass with a provider that special-cases NOT and forgets the rest. I add a test through Entity SQL's canonical BitWiseAnd, BitWiseOr, BitWiseXor and BitWiseNot functions. That also covers the path where the functions are named directly rather than produced by LINQ operators. The operands are negative on purpose. With ProductID 2, BitWiseAnd with -2 is 2: -2 is all ones except the lowest bit, so bit 1 survives. BitWiseOr with -8 is -6: the low three bits of -8 are zero, and OR with 010 gives ...11111010. BitWiseXor with -1 is -3, the same as NOT 2. BitWiseNot applied twice is 2 again, so the result of one NOT still works as a valid operand for the next. The aliases are prefixed with B because And, Or and Not are Entity SQL keywords.

In that test I compare with an object array. Assert.Equal on boxed values then checks the CLR type too, so a provider that hands back Int64 or UInt64 instead of Int32 fails even when the number is right. This follows what the cast test already says about boxed comparison.

The cast test already covers String, DateTime, Decimal, Int64, Int16, Double, Boolean and Byte, but not Int32, the most common integer target. I add three Int32 columns to the same query. Num casts InStock directly. Parsed casts the string literal '12'. Back casts the Text-style string of InStock back to a number. For product 2 these give 40, 12 and 40. The server's signed cast produces a 64-bit value, so the provider must narrow it to the declared Int32. The boxed comparison catches it if it does not. I keep them in the existing query rather than a new test, because the test's comment about value-and-type comparison already covers them, and one round trip serves all. I also add a comment above the new assertions to say what the three columns are meant to show.

The Guid refusal at the end of the cast test stays exactly as it is.

StringCastCarriesItsLengthWhereTheTypeHasOne has two weaknesses, both visible in its own comment. It reads only the first row. It also uses only one length, 6, shorter than that row's name. A provider that emitted the length correctly but truncated wrongly on later rows would pass. So would one that applied any declared length as padding or truncation whether or not the value was longer. I add a third column, Wide, that casts ProductName to varchar with a maximum length of 100. I then check every row the reader returns. On each row, Short must equal the first six characters of Whole, or all of Whole when it is shorter, and Wide must equal the first hundred characters of Whole. The first-row condition that Whole is longer than six characters stays as an assertion on its own, before the loop. Without it the length-6 cut would not be shown to remove anything, so it must not weaken into "some row".

For the per-row rule I need "first n characters, or the whole string if shorter". `Substring(0, n)` throws on a shorter string. So I add a small private static helper to the test class that returns the prefix when the value is longer than the limit and the value itself otherwise. It lives in the test class because the tests only compare strings they read from the reader. For "Pallet wrap", the helper with 6 gives "Pallet" and with 100 gives "Pallet wrap". For a hypothetical row "Tape", both give "Tape". The old test could not have handled that row if it came first, and now it is fine wherever it appears.

Column order matters. The row is built with NewRow from an array of pairs in the order Short, Whole, Wide. The generated select list keeps that order, so ordinal 0 is Short, 1 is Whole and 2 is Wide. That matches how the existing reads use ordinals 0 and 1. I update the comment above the projection to describe the three columns and the comment inside the reader block to describe the whole-result check. Otherwise the first would leave out Wide and the second would say the test looks only at the first row.

Nothing outside the test file has to change. The header comment stays accurate: it speaks of string functions, bitwise operators and casts in general. Only the clock test and the length-limited cast test open the second connection, and the new tests go through the context.

@@ -50,6 +50,40 @@
         }
 
         [Fact]
+        public void StringFunctionsKeepDotNetPositions()
+        {
+            // Product 1 is named "Pallet wrap", 11 characters long. The expected values are the
+            // ones .NET gives for that string: IndexOf and Substring count from zero, and IndexOf
+            // gives -1 when the text is absent, so one-based server positions must be shifted.
+            var row = m_context.Products.Where(p => p.ProductID == 1)
+                .Select(p => new
+                {
+                    Length = p.ProductName.Length,
+                    First = p.ProductName.IndexOf("Pallet"),
+                    Missing = p.ProductName.IndexOf("film"),
+                    Tail = p.ProductName.Substring(7, 4),
+                    Head = p.ProductName.Substring(0, 6),
+                    Replaced = p.ProductName.Replace("wrap", "film"),
+                    Trimmed = ("  " + p.ProductName + "  ").Trim(),
+                    Starts = p.ProductName.StartsWith("Pall"),
+                    Ends = p.ProductName.EndsWith("wrap"),
+                    Has = p.ProductName.Contains("let w")
+                })
+                .Single();
+
+            Assert.Equal(11, row.Length);
+            Assert.Equal(0, row.First);
+            Assert.Equal(-1, row.Missing);
+            Assert.Equal("wrap", row.Tail);
+            Assert.Equal("Pallet", row.Head);
+            Assert.Equal("Pallet film", row.Replaced);
+            Assert.Equal("Pallet wrap", row.Trimmed);
+            Assert.True(row.Starts);
+            Assert.True(row.Ends);
+            Assert.True(row.Has);
+        }
+
+        [Fact]
         public void BitwiseOperators()
         {
             var row = m_context.Products.Where(p => p.ProductID == 2)
@@ -57,6 +91,19 @@
 
             // With ProductID 2: 2 & 3 = 2, 2 | 5 = 7, 2 ^ 3 = 1, and ~2 = -3 in two's complement.
             Assert.Equal(new[] { 2, 7, 1, -3 }, new[] { row.And, row.Or, row.Xor, row.Not });
+        }
+
+        [Fact]
+        public void BitwiseCanonicalFunctionsWithNegativeOperands()
+        {
+            // The server works on unsigned 64-bit values, so every negative operand, not only
+            // BitWiseNot, must come back as a signed Int32. Comparing boxed values checks the type.
+            DbDataRecord row = m_context.CreateQuery<DbDataRecord>(
+                "SELECT BitWiseAnd(p.ProductID, -2) AS BAnd, BitWiseOr(p.ProductID, -8) AS BOr, BitWiseXor(p.ProductID, -1) AS BXor, "
+                + "BitWiseNot(BitWiseNot(p.ProductID)) AS BNot FROM CrmEntities.Products AS p WHERE p.ProductID = 2").Single();
+
+            // With ProductID 2: 2 & -2 = 2, 2 | -8 = -6, 2 ^ -1 = -3, and ~~2 = 2.
+            Assert.Equal(new object[] { 2, -6, -3, 2 }, new[] { row["BAnd"], row["BOr"], row["BXor"], row["BNot"] });
         }
 
         [Fact]
@@ -69,7 +116,8 @@
                 "SELECT CAST(p.InStock AS System.String) AS Text, CAST(p.UnitName AS System.String) AS Unit, CAST('2026-01-02 03:04:05' AS System.DateTime) AS Date, "
                 + "CAST(p.InStock AS System.Decimal) AS Dec, CAST(p.InStock AS System.Int64) AS Long, CAST(p.InStock AS System.Int16) AS Short, "
                 + "CAST(CAST(p.DiscontinuedPrice AS System.Double) AS System.Decimal) AS Frac, CAST(p.DiscontinuedPrice AS System.Decimal(10,2)) AS Dec2, "
-                + "CAST(p.DiscontinuedPrice AS System.Double) AS Dbl, CAST(p.InStock AS System.Boolean) AS Bool, CAST(p.InStock AS System.Byte) AS Byte "
+                + "CAST(p.DiscontinuedPrice AS System.Double) AS Dbl, CAST(p.InStock AS System.Boolean) AS Bool, CAST(p.InStock AS System.Byte) AS Byte, "
+                + "CAST(p.InStock AS System.Int32) AS Num, CAST('12' AS System.Int32) AS Parsed, CAST(CAST(p.InStock AS System.String) AS System.Int32) AS Back "
                 + "FROM CrmEntities.Products AS p WHERE p.ProductID = 2").Single();
 
             Assert.Equal("40", row["Text"]);
@@ -85,6 +133,11 @@
             Assert.Equal(7.5, row["Dbl"]);
             Assert.Equal(true, row["Bool"]);
             Assert.Equal((byte)40, row["Byte"]);
+            // Num, Parsed and Back must all come back as Int32, whether the source is a number, a
+            // string literal or a number first cast to a string.
+            Assert.Equal(40, row["Num"]);
+            Assert.Equal(12, row["Parsed"]);
+            Assert.Equal(40, row["Back"]);
 
             // Casting to Guid must be refused. The check accepts a NotSupportedException either
             // thrown directly or carried as the inner exception of whatever the query surfaces.
@@ -103,12 +156,13 @@
             PrimitiveType varchar = workspace.GetItem<PrimitiveType>("MySql.varchar", DataSpace.SSpace);
             DbExpressionBinding input = products.Scan().BindAs("p");
             DbExpression name = input.Variable.Property("ProductName");
-            // "Short" casts ProductName to a varchar with max length 6, and "Whole" casts it to a
-            // varchar with no length. The test compares the two columns to see whether the length
-            // was kept.
+            // "Short" casts ProductName to a varchar with max length 6, "Whole" casts it to a
+            // varchar with no length, and "Wide" casts it to a varchar with max length 100. The
+            // test compares the bounded columns with "Whole" to see whether each length was kept.
             DbExpression query = input.Project(DbExpressionBuilder.NewRow(new[] {
                 new KeyValuePair<string, DbExpression>("Short", name.CastTo(TypeUsage.CreateStringTypeUsage(varchar, true, false, 6))),
-                new KeyValuePair<string, DbExpression>("Whole", name.CastTo(TypeUsage.CreateStringTypeUsage(varchar, true, false))) }));
+                new KeyValuePair<string, DbExpression>("Whole", name.CastTo(TypeUsage.CreateStringTypeUsage(varchar, true, false))),
+                new KeyValuePair<string, DbExpression>("Wide", name.CastTo(TypeUsage.CreateStringTypeUsage(varchar, true, false, 100))) }));
             // DbQueryCommandTree is created through its non-public constructor with reflection,
             // taking workspace, data space and query in that order.
             DbCommandTree tree = (DbCommandTree)Activator.CreateInstance(typeof(DbQueryCommandTree), BindingFlags.Instance | BindingFlags.NonPublic, null,
@@ -121,14 +175,27 @@
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     Assert.True(reader.Read());
-                    // Only the first row is checked: the length-6 cast must be exactly the first
-                    // six characters of the unbounded one, and the unbounded one must be longer.
-                    // This needs a first ProductName of more than six characters.
-                    Assert.Equal(reader.GetString(1).Substring(0, 6), reader.GetString(0));
+                    // The first ProductName must be longer than six characters, so that the
+                    // length-6 cast is seen to cut something off.
                     Assert.True(reader.GetString(1).Length > 6);
+                    do
+                    {
+                        // On every row the length-6 cast must be the first six characters of the
+                        // unbounded one, or all of it when it is shorter, and the length-100 cast
+                        // must likewise be its first hundred characters.
+                        string whole = reader.GetString(1);
+                        Assert.Equal(Prefix(whole, 6), reader.GetString(0));
+                        Assert.Equal(Prefix(whole, 100), reader.GetString(2));
+                    } while (reader.Read());
                 }
             }
 
         }
+
+        // Returns the first length characters of value, or all of value when it is shorter.
+        private static string Prefix(string value, int length)
+        {
+            return value.Length > length ? value.Substring(0, length) : value;
+        }
     }
 }
